Granting someone a role as high as our own, or dropping them to the lowest one, takes a single press on a small row button, so a slip of the pointer is enough. These two kinds of change should need a second press on the same button within a few seconds, with the button visibly marked while it waits and an accidental double press not counting. The request should lapse if left unanswered or if the situation changes. Rows not tied to a user should ask only for the high role. Other role changes, and pressing the role already highlighted, should still apply at once.

Today a press in SetRole goes directly from resolving the reference and its world to world.RunSynchronously. Nothing between the two looks at which role was pressed, so every role button carries the same weight. The row is 24 units high, as HEIGHT says, and a pointer that lands one button off is an easy mistake.

For most roles that mistake is cheap, because the right button is still there to press. Two cases are worse. Giving a role as high as our own hands over as much authority as we hold, and the other person can use it before we react. Dropping a user to the lowest role takes away whatever they were allowed to do, probably in the middle of doing it.

I want a second press only for those two. Asking on every role would be simpler, but people would soon learn to press twice without looking, and the question would lose its value. A dialog would interrupt more and would need text and layout this row does not have. Arming the button itself keeps the question where the pointer already is, and colorX.Red already comes from a library this class uses.

The decision belongs in userspace, before the work is handed to the target world. OnCommonUpdate paints the buttons there, and SetRole receives the press there, so the pending state is read and written from one side only. The logic inside RunSynchronously stays as it is. The comment above it says that permission checking happens at execution time, and a confirmed press should still face it.

The rule sits in NeedsConfirmation. It treats a role as high when our own role is not above it, rather than testing that both are the same object, so a different role of equal rank also asks. If the local role is null, that test is skipped and only the lowest-role test remains. Roles above ours are probably refused by CanSetRoleTo, and ConfirmPress consults it before arming anything, so such a press never turns a button red.

AssociatedUser can be null, and then the row presumably stands for a default rather than a person. Choosing the lowest role there is the cautious choice, so it needs no question. Choosing our own rank there would affect more people than one, so that still asks.

Pressing the highlighted role changes nothing for the user, so it should not ask. There is a subtlety when the local user may not see other users' roles: the highlight is suppressed, and a press that skipped the question would tell the viewer which role is current. So the shortcut applies only when the current role is visible. That needs the same visibility rule the update uses, including the exception for our own row, so I move it into CanSeeCurrentRole and call it from both places.

Take a local user whose role is Admin and a row for someone who is Builder. Under the present lines, one press on Admin queues the change immediately. Under the new ones, the press at 0 seconds stores Admin as _pendingRole, starts the timer and returns before RunSynchronously; the next update paints that button red. A press on Admin at 1.2 seconds clears the pending state and goes on to the world thread. A second press at 0.1 seconds is ignored, since it is below CONFIRM_DELAY of 0.3, and the button stays armed.

If nothing happens until 4 seconds, the pending role is no longer valid, because the limit is strict. The next update clears it and the button returns to its usual color. A press on Admin at 5 seconds is then a first press again. ConfirmPress checks validity itself as well, so a late press is not accepted merely because no update has run yet.

Suppose instead the second press lands on a middle role such as Guest. Guest is below Admin and is not the lowest, so it needs no question: the pending state is dropped and Guest is applied at once, as today. If the second press lands on the lowest role, that one becomes the pending role and the timer restarts, so two different buttons never add up to one confirmation.

The answer must also refer to the situation that was asked about. I store the role the user had when the button was armed, and if somebody else changes it meanwhile, the request lapses. It lapses too when we lose the right to set the role. When the buttons are rebuilt after a change in the role list, the pending state goes with them, since the old buttons are destroyed and a stored role may no longer be among the new ones.

For time I prefer a Stopwatch over comparing wall-clock values. If the system clock were set back while a button was armed, a wall-clock comparison would keep treating presses as too early. The elapsed time of a Stopwatch does not depend on that clock.

ConfirmPress looks the role up by index outside the queued action, which is new, so the list could be shorter than when the buttons were built. An index past the end simply ends the press there. The later lookup inside the queued action still uses the index at execution time; the small window between the two exists today, and I leave it alone.

Tests should pin the timing edges: 0.1 seconds ignored, 1.2 accepted, 4 expired. They should also cover a press on another button between the two, a role change by someone else while armed, and a rebuild while armed. A row without a user should ask for our own rank but not for the lowest role, and a hidden current role should ask exactly like any other role of the same rank.

@@ -15,6 +15,16 @@
 	/// Row height in UI units, applied as the builder's minimum height before the panel is created.
 	/// </summary>
 	public static int HEIGHT => 24;
+
+	/// <summary>
+	/// How long, in seconds, a role button waits for the confirming press before the request lapses.
+	/// </summary>
+	private const double CONFIRM_TIMEOUT = 4;
+
+	/// <summary>
+	/// A second press sooner than this, in seconds, is taken for an accidental double press and ignored.
+	/// </summary>
+	private const double CONFIRM_DELAY = 0.3;
 	
 	public override bool UserspaceOnly => true;
 
@@ -36,6 +46,19 @@
 	/// version differs from the one last built.
 	/// </summary>
 	private int _lastRolesVersion;
+
+	/// <summary>
+	/// Role whose button waits for a confirming press, or null when nothing is waiting. The pending
+	/// state is only touched from the userspace world.
+	/// </summary>
+	private PermissionSet _pendingRole;
+
+	/// <summary>
+	/// Role that was assigned when the confirmation was requested. The request lapses if it changes.
+	/// </summary>
+	private PermissionSet _pendingFromRole;
+
+	private readonly System.Diagnostics.Stopwatch _pendingTimer = new System.Diagnostics.Stopwatch();
 	
 	protected readonly SyncRefList<FenrefenEngine.UIX.Button> _rolesButtons;
 
@@ -114,6 +137,8 @@
 			_rolesUI.Root.DestroyChildren();
 			//clear
 			_rolesButtons.Clear();
+			// the button that was waiting for a confirmation is gone
+			ClearPending();
 			//add role buttons
 			for (int i = 0; i < world.Permissions.Roles.Count; i++)
 			{
@@ -130,12 +155,11 @@
 		var canSetRole = CanSetRole();
 
 		// check roles visibility
-		var canSeeOtherRoles = world.LocalUser.CanSeeOtherRoles();
-		if (AssociatedUser != null && AssociatedUser.IsLocalUser)
-		{
-			// if this role's block is about my roles, I can see my roles
-			canSeeOtherRoles = true;
-		}
+		var canSeeOtherRoles = CanSeeCurrentRole(world);
+
+		// drop a lapsed confirmation before the buttons are colored
+		if (_pendingRole != null && !IsPendingValid(reference.Target))
+			ClearPending();
 
 		//Update buttons
 		for (var i = 0; i < _rolesButtons.Count; ++i)
@@ -153,7 +177,12 @@
 			// The current role stays enabled even when it can't be changed, so it still shows as
 			// active.
 			_rolesButtons[i].Enabled = canSetThisRole || hasRole;
-			_rolesButtons[i].SetColors(hasRole ? RadiantUI_Constants.TAB_ACTIVE_BACKGROUND_COLOR : RadiantUI_Constants.TAB_INACTIVE_BACKGROUND_COLOR);
+			
+			// A button waiting for its confirming press is marked in the warning color.
+			if (_pendingRole != null && _pendingRole == world.Permissions.Roles[i])
+				_rolesButtons[i].SetColors(colorX.Red);
+			else
+				_rolesButtons[i].SetColors(hasRole ? RadiantUI_Constants.TAB_ACTIVE_BACKGROUND_COLOR : RadiantUI_Constants.TAB_INACTIVE_BACKGROUND_COLOR);
 		}
 	}
 
@@ -194,6 +223,90 @@
 			return false;
 			
 		return true;
+	}
+
+	private bool CanSeeCurrentRole(World world)
+	{
+		// if this role's block is about my roles, I can see my roles
+		if (AssociatedUser != null && AssociatedUser.IsLocalUser)
+			return true;
+
+		return world.LocalUser.CanSeeOtherRoles();
+	}
+
+	/// <summary>
+	/// Tells whether assigning the role takes a second press: roles as high as our own, and the
+	/// lowest role when the row belongs to a user.
+	/// </summary>
+	private bool NeedsConfirmation(World world, PermissionSet currentRole, PermissionSet targetRole)
+	{
+		// Pressing the highlighted role changes nothing. When the current role is hidden from us we
+		// ask anyway, otherwise the missing question would reveal it.
+		if (targetRole == currentRole && CanSeeCurrentRole(world))
+			return false;
+
+		if (world.LocalUser.Role != null && !(world.LocalUser.Role > targetRole))
+			return true;
+
+		return AssociatedUser != null && targetRole == world.Permissions.LowestRole;
+	}
+
+	/// <summary>
+	/// Checks that the pending request is still in time, still allowed and still about the same
+	/// current role.
+	/// </summary>
+	private bool IsPendingValid(PermissionSet currentRole)
+	{
+		if (_pendingRole == null || currentRole != _pendingFromRole)
+			return false;
+
+		if (_pendingTimer.Elapsed.TotalSeconds >= CONFIRM_TIMEOUT)
+			return false;
+
+		return CanSetRole() && CanSetRoleTo(_pendingRole);
+	}
+
+	private void ClearPending()
+	{
+		_pendingRole = null;
+		_pendingFromRole = null;
+		_pendingTimer.Reset();
+	}
+
+	/// <summary>
+	/// Returns true when the pressed role should be applied now, false when the press only requested
+	/// a confirmation or has to be ignored.
+	/// </summary>
+	private bool ConfirmPress(World world, PermissionSet currentRole, int roleIndex)
+	{
+		// The role list may have become shorter since the buttons were built.
+		if (roleIndex >= world.Permissions.Roles.Count) return false;
+
+		var targetRole = world.Permissions.Roles[roleIndex];
+		if (!NeedsConfirmation(world, currentRole, targetRole))
+		{
+			ClearPending();
+			return true;
+		}
+
+		if (_pendingRole == targetRole && IsPendingValid(currentRole))
+		{
+			// accidental double press, keep waiting
+			if (_pendingTimer.Elapsed.TotalSeconds < CONFIRM_DELAY) return false;
+
+			ClearPending();
+			return true;
+		}
+
+		ClearPending();
+
+		// There is no point in asking about a role that can't be set.
+		if (!CanSetRole() || !CanSetRoleTo(targetRole)) return false;
+
+		_pendingRole = targetRole;
+		_pendingFromRole = currentRole;
+		_pendingTimer.Restart();
+		return false;
 	}
 
 	[SyncMethod(typeof(ButtonEventHandler<int>), null)]
@@ -204,6 +317,9 @@
 		var reference = GetReference?.Invoke();
 		var world = reference?.World;
 		if (world is null) return;
+
+		// Far-reaching changes need a second press on the same button
+		if (!ConfirmPress(world, reference.Target, roleIndex)) return;
 
 		// Run the remaining logic on the world thread to ensure proper permission checking at execution time
 		world.RunSynchronously(() => {
